Only one tutorial path is covered: a single scripted run that always gives the expected input at each step. Nothing checks that the tutorial ignores input meant for a different step, such as tapping open ground before the Paladin is selected or pinching when a swipe is asked for. Nothing checks that a game started without the tutorial shows no tutorial box and runs its clock. The existing run also does not confirm that the clock stays held through the whole day, or that the text box is actually present before its removal is checked. These gaps should be covered so that regressions in step gating show up.

The test class drives the tutorial from start to finish in one `[Fact]`. Each step waits through `Shows` for the expected sentence in `BoxText`. Then it performs the matching tap, gesture, walk or button click. That proves the happy path works. It cannot tell a tutorial that waits for the right input from one that moves on at any input. If tapping anywhere advanced the first step, the run would still pass, because the script only ever taps the Paladin there.

`Shows` can only confirm that a text arrives. What the gating checks need is the reverse: the box must keep showing the same text for a while after some wrong input. `WaitUntil` returns as soon as its condition holds, so it cannot express "nothing changed". The natural tool is a plain `Wait` for a fixed time, followed by the same `Assert.Equal` on `BoxText` that `Shows` already does. I'll put that in a small helper next to `Shows`. I'm making it an instance method because `Wait` is only ever called from the instance test method. It is probably inherited from `Play` in a way a static member might not reach.

With that helper, a second test can walk the first few steps and throw wrong input at each one. On "Tap on your Paladin to select him." it taps the ground point (-6, -0.5) that the main run uses for the move. With nothing selected, that tap should probably leave the text in place. On the villager step it drags the camera first. On "Swipe to move camera" it pinches before it drags. After each wrong input the text must still be the same after two seconds. Then the correct input must still advance the step, so a tutorial that has simply stalled also fails. Under the present code a broken gate that advanced on any tap would pass every check. With the new test, the first `StillShows` would see "Then tap someplace to move him." and fail.

The comment on the first clock check says a normal game shows 2:50 ten seconds in. Nothing asserts it, and no test starts a game with `tutorial: false` at all. A third test starts a normal game and waits 10 seconds. It asserts that `Clock.currentTimeTillTransition` has dropped below 175, that `World.isDay` is true, and that neither `TutorialTextBox(Clone)` nor `BoxText` exists. The tutorial run asserts the countdown is above 179 after the same wait. A normal game should sit near 170, so 175 keeps a margin for frame timing and still separates the two cases clearly. If the hold leaked into normal games, the value would stay near 180 and the new check would catch it.

The main run checks the held clock only once, right after the first wait. The rest of the day takes many seconds of walking and clicking. If the hold were dropped after the first step, night could arrive by itself before the bell. The later `Assert.False(World.isDay)` would then pass for the wrong reason, because it reads as proof that the bell brought night. I'll repeat the `> 179` check and add `Assert.True(World.isDay)` just before the Paladin walks to the bell. Both are true now if the hold covers the whole day, which the bell step implies. They make the bell the only thing that can flip day to night.

The last check, `Assert.Null(GameObject.Find("TutorialTextBox(Clone)"))` after `Wait(3.5f)`, has a similar blind spot. If the box were never named that way, or vanished early, the null check would still pass. Right after "SURVIVE THE NIGHT!" is shown the box must still exist, so an `Assert.NotNull` before the wait turns the final line into a real test of removal. `Shows` has just read `BoxText` there, so the box is present at that moment unless `BoxText` lives elsewhere. That seems unlikely.

Other ways I considered and dropped: splitting the main run into several facts that each replay the early steps. That would multiply the run time of a test that already allows 120 seconds for the night fight, and it adds no coverage. The gating test instead stops once the pinch step is shown, so it stays short. I also considered checking every later step for wrong input. The walk-driven steps depend on positions, and a wrong walk might legitimately collect grain or wood. So I keep the gating checks to the tap and gesture steps, where a wrong input is clear-cut.

Edge cases: the two-second hold in `StillShows` must be long enough for a wrongly advancing tutorial to update the box. Most text changes in the main run are awaited within the default three-second `Shows` window, so two seconds after the input should be enough. The gating test repeats the main run's sentences exactly. If a tutorial sentence changes, both tests need updating, which is the same cost the main run already carries.

The existing assertions all stay as they are; only checks are added. The file's header comment says the class drives the tutorial as one scripted run. That stops being the whole story, so I'll extend it to mention the gating test and the normal-game test.

@@ -2,7 +2,9 @@
  * Drives the whole tutorial as one scripted run. Each step waits for the tutorial box to show the
  * expected sentence, then performs the tap, gesture, walk or button click that moves the tutorial
  * on. The run covers the day steps, the bell that brings night, and healing at the silo. The last
- * step checks that the text box is removed.
+ * step checks that the text box is removed. A second test gives wrong input to the early steps and
+ * checks that the tutorial holds, and a third checks that a normal game has no tutorial and a running
+ * clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 		// The null-conditional lets this poll before the box exists. WaitUntil's result is
 		// ignored, so the next line reports the wrong text instead.
 		WaitUntil(() => GameObject.Find("BoxText")?.GetComponent<Text>().text == text, seconds);
+		Assert.Equal(text, GameObject.Find("BoxText").GetComponent<Text>().text);
+	}
+
+	/// <summary>Waits the whole time, then checks the tutorial box still shows the text.</summary>
+	void StillShows(string text, float seconds)
+	{
+		Wait(seconds);
 		Assert.Equal(text, GameObject.Find("BoxText").GetComponent<Text>().text);
 	}
 
@@ -63,6 +72,9 @@
 			Run("click Button");
 		}
 		Shows("All villagers will return to the village if you send someone to the bell and tap the bell icon.");
+		// The clock is still held after all the day steps, so only the bell can bring the night.
+		Assert.True(Clock.currentTimeTillTransition > 179);
+		Assert.True(World.isDay);
 		Walk(Paladin, -6, 5.2f);
 		Run("click Button_RingBell");
 
@@ -79,7 +91,45 @@
 		Walk(Paladin, -2.4f, 1);
 		Shows("SURVIVE THE NIGHT!");
 		Assert.Equal(105, Status(Paladin).health);
+		// The box is still there when the last message shows, so the check below sees it removed.
+		Assert.NotNull(GameObject.Find("TutorialTextBox(Clone)"));
 		Wait(3.5f);
 		Assert.Null(GameObject.Find("TutorialTextBox(Clone)"));
 	}
+
+	[Fact]
+	public void TutorialWaitsForTheExpectedInput()
+	{
+		StartGame(tutorial: true);
+		Shows("Tap on your Paladin to select him.");
+		// Tapping open ground with nothing selected must not move the tutorial on.
+		Tap(new Vector2(-6, -0.5f));
+		StillShows("Tap on your Paladin to select him.", 2);
+		Tap(new Vector2(-6, 1));
+		Shows("Then tap someplace to move him.");
+		Tap(new Vector2(-6, -0.5f));
+		Shows("You can move villagers in the same way. You lose if all villagers die.");
+		// Dragging the camera before a villager is tapped must not skip the villager step.
+		Run("drag 400 0");
+		StillShows("You can move villagers in the same way. You lose if all villagers die.", 2);
+		Tap(Position(Villagers[0]));
+		Shows("Swipe to move camera");
+		// Pinching belongs to the next step, so it must not count as the swipe.
+		Run("pinch 100");
+		StillShows("Swipe to move camera", 2);
+		Run("drag 400 0");
+		Shows("Pinch to zoom");
+	}
+
+	[Fact]
+	public void NormalGameHasNoTutorialAndRunsTheClock()
+	{
+		StartGame(tutorial: false);
+		Wait(10);
+		// Without the tutorial the countdown is not held, so ten seconds take it to about 2:50.
+		Assert.True(Clock.currentTimeTillTransition < 175);
+		Assert.True(World.isDay);
+		Assert.Null(GameObject.Find("TutorialTextBox(Clone)"));
+		Assert.Null(GameObject.Find("BoxText"));
+	}
 }
